Department templates offer two texts: "name" and "longname". The second is simply the roster header name, so it comes out blank for any department where none is maintained. A heading showing both then gets empty brackets.

Please add two keys. "displayName" should give the roster header name, or the name when the header name is missing or only whitespace. "fullName" should give the name followed by the header name in brackets. It should show just one text when either is blank or both match apart from case, using the header's spelling if maintained. Existing keys must keep their results.

The field table holds three entries today. "shortName" and "name" both return department.Name, and "longname" returns department.DutyRosterHeaderName exactly as it stands. There is no link between the two properties, so a template author has to pick one of them in advance, for every department the template will ever be used with.

That choice goes wrong as soon as the header name is optional in practice. Take a department with Name "S3" and an empty DutyRosterHeaderName. "name" gives "S3" and "longname" gives an empty text. A heading built on "longname" is blank for that department, and one built on "name" never shows the more descriptive text for departments that do have it. Writing both placeholders with brackets around the second gives "S3 ()", which is no better.

The obvious shortcut would be to let "longname" itself fall back to Name. I decide against it. A template may rely on the blank, for example because it already prints "name" next to it, and such a template would suddenly show the name twice. The results of the existing keys should not move, so the fallback belongs under a key of its own. The table already tolerates several keys reading the same property, as "shortName" and "name" show, so further keys fit its design.

"displayName" is the simple case: the header name if it has content, otherwise the name. I use IsNullOrWhiteSpace for the test, because a header name made of a few spaces prints as a blank heading just like an empty one. When the header name does have content I return it untouched, without trimming, so that for such departments "displayName" and "longname" agree exactly.

"fullName" can build on that. It first works out the display name and then asks whether there is anything left to combine. If Name is blank, the display name is all there is. If Name equals the display name, either the header name was missing and the fallback applied, or both properties carry the same text, and in both situations one text is enough. Only otherwise are the two joined in the form name, space, header name in brackets. One comparison thus covers the missing header name and the duplicate at once.

For the earlier department, with Name "S3" and an empty header name, "displayName" gives "S3" and "fullName" also gives "S3", while "longname" stays empty. For a department with Name "S3" and DutyRosterHeaderName "Surgical Ward 3", "displayName" gives "Surgical Ward 3" and "fullName" gives "S3 (Surgical Ward 3)". Today neither key is in the table, so a template has no single placeholder for either result.

The comparison ignores case, with ordinal rules. "RECEPTION" and "Reception" side by side in a heading would look like a mistake, so they count as the same text. In that case the header name's spelling wins, because "fullName" returns the display name and not Name. If both properties are blank, "displayName" returns Name as it is, and "fullName" passes the same value on. A null Name therefore comes out as null, which is what "name" hands over today, and no stray brackets appear.

A null department is a case that callers really produce: several of them construct the converter with a null ts_DataDepartment. The existing lambdas dereference the department without a check, so the base class or DynamicConverterField probably skips the call when there is no data. The new helpers dereference it in the same way and rest on the same assumption. I do not add a guard only for the two new keys, as that would suggest they behave differently from their neighbours.

The lookup is filled through ToDictionary with a case-insensitive comparer, which throws on a duplicate key, and since that happens in the static constructor it would make the whole type unusable. "displayName" and "fullName" collide with none of "shortName", "name" and "longname", even when case is ignored. The second lambda parameter is ignored by the present entries, and the new ones ignore it too. The logic itself is too long for a readable lambda, so it goes into two private static helpers, with the bracket pattern kept as a constant. The names are passed as format arguments, so curly braces in a department name do no harm.

Nothing changes for code that constructs the converter, because the constructors, the prefix and the sub-converter table keep their shape. The one thing a caller can notice is that Fields contains two more entries. If some screen lists the available placeholders from that dictionary, it will probably show them as well, which is desirable. The comments should explain how the name keys differ, since five similar-sounding keys are easy to mix up, and the Fields property is a good place for a short overview.

Tests should pin the two keys for a department with both names, with a null, empty and whitespace-only header name, with a blank Name, and with names that differ only in case. One more check should confirm that "longname" still gives the empty text when the header name is empty, since that is the behaviour somebody might later be tempted to fold into the fallback. Looking up "DISPLAYNAME" is worth a line too, because the table promises to ignore case.

@@ -3,6 +3,10 @@
  * leads to the department's default cost center and "headOfDepartment." leads to its head, and a
  * static helper picks the converter for each. Both tables are static and case-insensitive. They
  * are built once in the static constructor and returned to every instance.
+ *
+ * A department carries two texts, its Name and its DutyRosterHeaderName, and the second may be
+ * blank. "name" and "longname" return them as they are. "displayName" and "fullName" are meant
+ * for headings: they combine the two texts and leave no gap when one of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
     public class DepartmentConverter : ConverterBase<ts_DataDepartment>
     {
         #region Fields
+
+        /// <summary>
+        /// Pattern of the "fullName" field: {0} is the name, {1} the duty roster header name.
+        /// </summary>
+        private const string FullNameFormat = "{0} ({1})";
 
         private static readonly Dictionary<string, IConverterField> m_fieldLookup;
         private static readonly Dictionary<string, Func<ts_DataDepartment, IConverter>> m_subConverter;
@@ -40,11 +49,16 @@
             // "shortName" returns the same Name as "name" and carries an ObsoleteAttribute that
             // names "name". Templates using shortName therefore still resolve, while the attribute
             // points to the key to use. "longname" reads DutyRosterHeaderName instead of Name.
+            // It stays blank when no header name is maintained, because templates may rely on that.
+            // "displayName" and "fullName" are the keys that deal with a missing header name. Their
+            // rules are in the two helpers below.
             m_fieldLookup = new List<IConverterField>
                             {
                                 new DynamicConverterField<ts_DataDepartment>("shortName", (department, b) => department.Name) {Obsolete = new ObsoleteAttribute("name")},
                                 new DynamicConverterField<ts_DataDepartment>("name", (department, b) => department.Name),
                                 new DynamicConverterField<ts_DataDepartment>("longname", (department, b) => department.DutyRosterHeaderName),
+                                new DynamicConverterField<ts_DataDepartment>("displayName", (department, b) => GetDepartmentDisplayName(department)),
+                                new DynamicConverterField<ts_DataDepartment>("fullName", (department, b) => GetDepartmentFullName(department)),
                             }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -76,6 +90,38 @@
             return department.HeadOfDepartment != null ? new ContactConverter(department.HeadOfDepartment) : new EmptyConverter();
         }
 
+        /// <summary>
+        /// Returns the duty roster header name. If that is missing or consists of whitespace only,
+        /// the name of the department is returned instead.
+        /// </summary>
+        private static string GetDepartmentDisplayName(ts_DataDepartment department)
+        {
+            return string.IsNullOrWhiteSpace(department.DutyRosterHeaderName)
+                ? department.Name
+                : department.DutyRosterHeaderName;
+        }
+
+        /// <summary>
+        /// Returns the name followed by the duty roster header name in brackets. Only one text is
+        /// returned when the other one is blank or when both are equal apart from their case. In
+        /// the latter case the spelling of the header name is used.
+        /// </summary>
+        private static string GetDepartmentFullName(ts_DataDepartment department)
+        {
+            var displayName = GetDepartmentDisplayName(department);
+            if (string.IsNullOrWhiteSpace(department.Name))
+            {
+                return displayName;
+            }
+
+            // Also true when the header name is blank, as the display name is the name then.
+            if (string.Equals(department.Name, displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+            return string.Format(FullNameFormat, department.Name, displayName);
+        }
+
         public DepartmentConverter([CanBeNull] ts_DataDepartment data)
             : base(data)
         {
@@ -98,6 +144,14 @@
         /// <value>The name of the field.</value>
         public override string FieldNamePrefix => "department.";
 
+        /// <summary>
+        /// Gets the fields of the department. The keys are not case-sensitive.
+        /// </summary>
+        /// <value>
+        /// "name" (obsolete: "shortName") is the name and "longname" the duty roster header name,
+        /// which may be blank. "displayName" is the header name or, failing that, the name.
+        /// "fullName" is the name with the header name in brackets.
+        /// </value>
         public override Dictionary<string, IConverterField> Fields => m_fieldLookup;
 
         public override Dictionary<string, Func<ts_DataDepartment, IConverter>> SubConverter => m_subConverter;
